Recorded segments can only be played back at their real pace. Looking through an hour of footage for one event means sitting through it at 1×, and there is no slow motion for a short moment either. The player should offer a playback speed, from a quarter speed up to eight times, which can be set when the player is created or changed while it plays or is paused. The reported position must stay in file seconds so that clip extraction keeps cutting the right span. The "playing" status should say the speed when it is not normal.

Today the player always starts ffmpeg with `-re`. That flag reads the input at its own native rate, so a segment takes exactly as long to watch as it took to record. The `fps={_fps}` filter then thins the output to a few frames per second. `Position` relies on this one-to-one pacing: it adds `_frames / _fps` to `_offset`, which treats every delivered frame as exactly 1/fps seconds of the file. Nothing in the class can change that ratio, so a caller has no way to play faster or slower.

The wanted feature is a speed factor, chosen at construction and changeable later. ffmpeg already covers both halves of it. `-readrate N` is the general form of `-re` and reads the input at N times its native rate. A `setpts=(PTS-STARTPTS)/N` filter placed before `fps` compresses or stretches the timestamps by the same factor, so the fps filter still emits `_fps` frames per wall-clock second. Each frame then stands for N/fps seconds of the file instead of 1/fps. The frame parser, the reader loop and the pause and resume model all stay as they are. Only the command line, the position arithmetic and the status text need to know the speed.

I could have left the pacing at `-re` and only scaled the timestamps. That fails, because `-re` throttles the input and a 2× output cannot run ahead of input that arrives at 1×. Raising `-vf fps` instead would only put more frames on the pipe, not more file time. So the read rate and the timestamps have to move together. At speed 1 I keep the exact current arguments, `-re` and the plain `fps=...,scale=854:-2` chain. Normal playback is then byte-for-byte the same command as before, and it still works on an ffmpeg too old to know `-readrate`. On such a build a non-1 speed fails with ffmpeg's last stderr line through the existing "error: " path, which is honest enough.

The position arithmetic is the subtle part. `Stop` folds the frames of the old process into `_offset` through `Position`. If the speed changes in the middle of a run, that fold must still use the speed the old process ran at, not the new one. So I keep two values. `_speed` is what the caller asked for. `_runSpeed` is what the current process was started with. It is copied from `_speed` in the constructor and when a process starts. `Position` becomes `_offset + frames * _runSpeed / _fps`, and the spawn arguments also read `_runSpeed`.

A worked example with fps 8, offset 30 and 40 frames delivered. At speed 1 the present code and the new code both give 30 + 40/8 = 35 seconds. At speed 2 the new code gives 30 + 40·2/8 = 40. That is right, because those 40 frames covered ten seconds of file in five seconds of wall time. The same run spawns with `-readrate 2` and `-vf setpts=(PTS-STARTPTS)/2,fps=8,scale=854:-2`. At 0.25 the same 40 frames count as 1.25 seconds of file.

Keeping `Position` in file seconds matters beyond the display. The search view model computes the clip start from `_player.Position - 10` and bounds it by the segment's duration. If the position counted wall time at 4×, a clip would be cut from the wrong minute of the recording.

Changing speed while playing needs a restart. The running process has its rate baked into its arguments. The `Speed` setter therefore stores the clamped value and, if the player is playing, calls `Stop()` and then starts a new process from `_offset`. `Stop` has already folded the old frames into `_offset` at the old speed, so the new process picks up where the picture was. I split the tail of `Play` into a private `Start()` for this. `Play` still stops, sets `_offset` from its argument and starts. The setter reuses `Start` without touching the offset. Going through `Play(Position)` would read the position before `Stop` finishes waiting for the loop, and could lose a frame or two. When paused or ended, the setter only stores the value, and `Resume` or the next `Play` picks it up through `Start`. Setting the same speed again is a no-op, so a UI that rebinds the value does not restart ffmpeg for nothing.

Range: I clamp to 0.25 through 8 and expose the bounds as constants, so a speed picker can show them. This mirrors how the constructor already clamps fps to 1..30 instead of throwing. A quarter speed is about the slowest that still shows something useful at a few frames per second. At 8× with fps 8 each frame spans one second of file, which is about as coarse as scanning should get. `Math.Clamp` passes NaN through, so NaN maps to 1 explicitly. Otherwise `-readrate NaN` would reach ffmpeg and position arithmetic would turn into NaN.

The constructor gains an optional `speed = 1` parameter. The existing call `new SegmentPlayer(ff, seg.RelPath, _svc.Settings.PreviewFps)` compiles unchanged and plays at 1×, as before.

The "playing" status is the one text callers may notice. At speed 1 it stays exactly "playing". At any other speed it becomes "playing at 2x" or "playing at 0.25x", so the restart after a speed change is visible in whatever the UI builds from the status. The doc comment on `StatusChanged` has to say so. "paused", "end of recording" and the error texts are untouched.

The speed is formatted with the same "0.###" invariant-culture pattern the file already uses for `-ss` and `-t`. A decimal comma would break the ffmpeg argument on some locales. I fold that repeated format into a small static helper and use it for the new speed strings and the existing seek and duration arguments alike. The emitted text is identical to today's.

The comment above the spawn arguments explains `-re` and the fps filter. It has to grow to cover `-readrate` and `setpts`, and why each frame now spans speed/fps seconds. The `Position` summary needs the same correction, or it would falsely keep claiming that frames count at 1/fps.

Edge cases. `Resume` after the end still restarts from 0, at whatever speed is current. If the speed changes right as a run reaches the end of the file, `IsPlaying` may still read true. Then the player restarts from an offset at the file's end, ffmpeg emits nothing and exits cleanly, and the run again reports "end of recording" with `_ended` set. That is harmless. `_runSpeed` is written on the caller's thread before `Task.Run` and then only read, by the loop and by `Position`, the same pattern `_offset` already follows.

A test should pin down several things. First, that `Position` after N frames equals offset + N·speed/fps for a few speeds. Second, that a speed change mid-run folds the old frames at the old speed. Third, that the argument list at speed 1 is unchanged and at speed 2 contains `-readrate 2` and the setpts filter. Fourth, that NaN and out-of-range values clamp to 1, 0.25 or 8. And last, that the status reads "playing" at 1× and "playing at 4x" at 4×.

@@ -21,13 +21,25 @@
     /// <summary>Frames of the current process; written by the reader thread, read by callers.</summary>
     private long _frames;
     private bool _ended;
-
-    public SegmentPlayer(string ffmpeg, string path, int fps = 8)
+    /// <summary>Playback speed chosen by the caller; the next process starts with it.</summary>
+    private double _speed;
+    /// <summary>Speed of the current process; its frames are counted into the position at this rate.</summary>
+    private double _runSpeed;
+
+    /// <summary>Slowest playback speed, in seconds of the file per second of wall time.</summary>
+    public const double MinSpeed = 0.25;
+
+    /// <summary>Fastest playback speed, in seconds of the file per second of wall time.</summary>
+    public const double MaxSpeed = 8;
+
+    public SegmentPlayer(string ffmpeg, string path, int fps = 8, double speed = 1)
     {
         _ffmpeg = ffmpeg;
         FilePath = path;
         // Frame rate is clamped to 1..30 like PreviewStream's; the position counts frames at it.
         _fps = Math.Clamp(fps, 1, 30);
+        _speed = ClampSpeed(speed);
+        _runSpeed = _speed;
     }
 
     public string FilePath { get; }
@@ -35,20 +47,50 @@
     /// <summary>JPEG frame bytes, raised on the reader thread; handler must not block.</summary>
     public event Action<byte[]>? FrameReady;
 
-    /// <summary>playing / paused / end of recording / error: …</summary>
+    /// <summary>playing (playing at 2x when not at normal speed) / paused / end of recording / error: …</summary>
     public event Action<string>? StatusChanged;
 
     public bool IsPlaying { get; private set; }
 
-    /// <summary>Seconds into the file: the start offset plus the frames delivered since.</summary>
-    public double Position => _offset + Interlocked.Read(ref _frames) / (double)_fps;
+    /// <summary>
+    /// Seconds into the file: the start offset plus the frames delivered since, each of which
+    /// covers speed / fps seconds of the file at the speed the current process runs at.
+    /// </summary>
+    public double Position => _offset + Interlocked.Read(ref _frames) * _runSpeed / _fps;
+
+    /// <summary>
+    /// Seconds of the file played per second of wall time, clamped to <see cref="MinSpeed"/>..
+    /// <see cref="MaxSpeed"/>. Changing it while playing restarts at the current position;
+    /// while paused or ended it applies to the next play or resume.
+    /// </summary>
+    public double Speed
+    {
+        get => _speed;
+        set
+        {
+            var speed = ClampSpeed(value);
+            if (speed == _speed) return;
+            _speed = speed;
+            if (!IsPlaying) return;
+            // Stop folds the old process's frames into the offset at its own speed first.
+            Stop();
+            Start();
+        }
+    }
 
     /// <summary>Starts playing from <paramref name="fromSec"/> seconds into the file.</summary>
     public void Play(double fromSec)
     {
         Stop();
         _offset = Math.Max(0, fromSec);
+        Start();
+    }
+
+    /// <summary>Starts a process from the offset at the chosen speed.</summary>
+    private void Start()
+    {
         _ended = false;
+        _runSpeed = _speed;
         var cts = new CancellationTokenSource();
         _cts = cts;
         IsPlaying = true;
@@ -90,7 +132,7 @@
             p = Spawn();
             _process = p;
             var stderr = p.StandardError.ReadToEndAsync(ct);
-            Status("playing");
+            Status(_runSpeed == 1 ? "playing" : $"playing at {Format(_runSpeed)}x");
             var stream = p.StandardOutput.BaseStream;
             var buf = new byte[64 * 1024];
             int n;
@@ -132,13 +174,21 @@
 
     private Process Spawn()
     {
-        // -re paces the reading at the file's own rate; -ss before -i seeks the input, so the
-        // output starts at the position and the fps filter counts frames from there.
+        // -re paces the reading at the file's own rate, -readrate at a multiple of it; -ss before
+        // -i seeks the input, so the output starts at the position and the fps filter counts
+        // frames from there. At another speed setpts squeezes or stretches the timestamps by it,
+        // so the fps filter still gives _fps frames per wall second, each covering speed / fps
+        // seconds of the file. Normal speed keeps the plain -re run.
+        var speed = _runSpeed;
+        string[] pace = speed == 1 ? ["-re"] : ["-readrate", Format(speed)];
+        var filter = speed == 1
+            ? $"fps={_fps},scale=854:-2"
+            : $"setpts=(PTS-STARTPTS)/{Format(speed)},fps={_fps},scale=854:-2";
         var psi = StartInfo(_ffmpeg,
         [
-            "-nostdin", "-hide_banner", "-loglevel", "error", "-re",
-            "-ss", _offset.ToString("0.###", CultureInfo.InvariantCulture), "-i", FilePath, "-an",
-            "-vf", $"fps={_fps},scale=854:-2", "-f", "image2pipe", "-c:v", "mjpeg", "-q:v", "3", "-",
+            "-nostdin", "-hide_banner", "-loglevel", "error", .. pace,
+            "-ss", Format(_offset), "-i", FilePath, "-an",
+            "-vf", filter, "-f", "image2pipe", "-c:v", "mjpeg", "-q:v", "3", "-",
         ]);
         return Process.Start(psi) ?? throw new InvalidOperationException("failed to start ffmpeg");
     }
@@ -163,8 +213,8 @@
         var psi = StartInfo(ffmpeg,
         [
             "-nostdin", "-hide_banner", "-loglevel", "error", "-y",
-            "-ss", fromSec.ToString("0.###", CultureInfo.InvariantCulture), "-i", source,
-            "-t", seconds.ToString("0.###", CultureInfo.InvariantCulture),
+            "-ss", Format(fromSec), "-i", source,
+            "-t", Format(seconds),
             "-c", "copy", "-avoid_negative_ts", "make_zero", dest,
         ]);
         try
@@ -184,6 +234,12 @@
 
     private void Status(string s) => StatusChanged?.Invoke(s);
 
+    /// <summary>A number as ffmpeg reads it, whatever the current culture.</summary>
+    private static string Format(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>A speed within <see cref="MinSpeed"/>..<see cref="MaxSpeed"/>; NaN is normal speed.</summary>
+    private static double ClampSpeed(double speed) => double.IsNaN(speed) ? 1 : Math.Clamp(speed, MinSpeed, MaxSpeed);
+
     private static void Kill(Process? p)
     {
         if (p is null) return;
